Keeping the aspect ratio stops working as soon as a width or height connector is linked, so driving one axis distorts the terrain or mask. When exactly one is linked, the other axis should follow it in the output size. With both linked, nothing should change.

OutputTileInfo only locks the ratio when NeedsClamp says so, and the comment above that check states the rule: KeepAspectRatio is set and neither size connector is linked. With a link on either axis the lock is dropped, and the resolved width and height go straight into the returned TileInfo. That is right when both are linked, because the graph then states both sizes. With one link, the free axis keeps its own resolved value and the user's request to keep the ratio is silently ignored.

I leave NeedsClamp alone, since it is public and other code probably uses it to decide whether the size fields should track each other. Widening it would not be enough anyway, because its branch always derives height from width, which would overwrite a height that a connector drives. A second branch for exactly one link can pick the direction: height follows a linked width, width follows a linked height. IsSizeConnected is true for one link or two, so I need a separate check that tells them apart.

The mode needs care. A linked size takes the resolved branch even when the node is Proportional, and that branch leaves Mode as it was. The clamp helpers probably treat a Proportional grid as percentages, so I set Mode to Uniform first. This touches only grid, which I take to be a working copy of the node's settings. The helpers probably also enforce the size bounds, in which case a derived axis that hits a limit can pull the driven one with it; I accept that, as the ratio is what was asked for.

Take a 2048 by 1024 source and a node set to 1024 by 1024 with the lock on. A connector resolving width to 1000 gives 1000 by 1024 today and should give 1000 by 500; one resolving height to 600 gives 1024 by 600 today and should give 1200 by 600. Tests should pin both directions, a Proportional node with one link, and both links leaving the resolved sizes untouched. Existing graphs with the lock on and one link will change output size, which is the purpose. The builders create this node for both terrain and mask inputs, so both gain the behaviour with no change to how they construct it.

@@ -48,11 +48,24 @@
 					grid.Height = this.ResolvedHeight;
 					grid.CellSize = this.ResolvedCellSize;
 				}
-				// Aspect locking applies only when KeepAspectRatio is set and neither size
-				// connector is linked, and it always derives height from width.
+				// Aspect locking derives height from width when neither size connector is linked.
+				// When exactly one is linked, the other axis follows it; with both, neither moves.
 				if (this.NeedsClamp(grid))
 				{
 					this.ClampHeightFromWidth(grid);
+				}
+				else if (grid.KeepAspectRatio && this.IsSingleSizeConnected)
+				{
+					// Connector-resolved sizes are cells, even on a proportional node.
+					grid.Mode = GridNode.GridMode.Uniform;
+					if (this.Node.GetLink(this.WidthConnector) != null)
+					{
+						this.ClampHeightFromWidth(grid);
+					}
+					else
+					{
+						this.ClampWidthFromHeight(grid);
+					}
 				}
 				return new TileInfo(grid.Width, grid.Height, grid.CellSize, baseInfo.ColorRamp, baseInfo.ColorMap);
 			}
@@ -415,6 +428,14 @@
 				// Only the width and height connectors count; a linked cell-size connector does
 				// not block proportional conversion or aspect locking.
 				return this.Node.GetLink(this.WidthConnector) != null || this.Node.GetLink(this.HeightConnector) != null;
+			}
+		}
+
+		private bool IsSingleSizeConnected
+		{
+			get
+			{
+				return (this.Node.GetLink(this.WidthConnector) != null) != (this.Node.GetLink(this.HeightConnector) != null);
 			}
 		}
 
